The start tests cover less of the save handling than their names claim. The old-version theory only looks at the first card slot, although the method says all card slots are wiped. It also never shows that the wipe happens only once. Nothing checks that a save past the tutorial keeps its cash and unlocked tier, even though the fresh-save path resets them. The opening cutscene test checks counts and slots but never checks that the dealt cards are owned. These rules guard players' saves, so each should be pinned by a test.

Today the version theory seeds `ftue_state 999`, a dev version, and `playerCardSlot0 pistolJ22`, restarts, waits nine seconds and compares slot 0 with `slotAfter`. For version 3 it expects null, and for version 4 it expects `pistolJ22`. Two promises in the method name go unchecked. "CardSlots" is plural, yet slot 1 is never seeded or read, so a start that clears only slot 0 would pass. "Once" is never exercised, so a start that wipes the slots on every launch of an old save would also pass. The version would simply never get recorded.

I want to close both gaps inside the same theory rather than add a parallel one. It already sets up the right save, and a second test would repeat its seeding. I seed slot 1 with `nitrousSmall` next to slot 0 and read both back. That needs a second expectation per row, so the rows become `(3, null, null)` and `(4, "pistolJ22", "nitrousSmall")`. I rename `slotAfter` to `slot0After` to stand beside `slot1After`. These are theory parameters, so nothing outside the method depends on the name.

For "once", the natural check follows the first restart. I put both slots back, start the host again on the same save folder through `Restart`, and expect the slots to survive. Whatever version the save began with, the first start should have settled it, so the second start must leave the slots alone. For version 3 the slots go from pistolJ22/nitrousSmall to null/null on the first start. After the refill they must read pistolJ22/nitrousSmall again after the second start. For version 4 they read pistolJ22/nitrousSmall after both starts. Under the present lines the version-3 row ends at a single null check on slot 0 and says nothing about either property.

I also assert "Garage" again after the second restart. Refilling the slots should not send the save back into the tutorial, and if the scene were wrong the slot checks would be meaningless.

The fresh-save test proves that `playerCashMoney` is written as 0 and `playerUnlockedTier` as 1. Nothing proves the opposite side, that a save past the tutorial is not reset. A start that always zeroes the cash would pass every test in the file today, and that is the worst bug this code path could have. I add a test that seeds `ftue_state 999` with a cash value of 500 and a tier of 3. It restarts and expects the garage with 500 and 3 still in place.

I make that test a theory over versions 3 and 4. The old-version branch wipes card slots, and it should touch nothing else. Running the currency check on a save that takes the wipe pins that the wipe stays limited to the slots. I assume the `put` command stores these numbers so that `Load<int>` reads them back. `currentDevVersion` is already put the same way and read as a number by the host, so that is probably so.

The cutscene theory checks that `cardnitrousSmallCardCount` ends at 1 or 2 and that the two slots hold pistolJ22 and nitrousSmall. It never checks that either card is marked owned. The slots could name cards the save does not own, which would break the garage later. The save uses the key pattern `card<name>Owned` and `card<name>CardCount`, as the `put` lines for nitrousSmall show. So I read `cardnitrousSmallOwned` and `cardpistolJ22Owned` with a false default and expect true.

I also expect `cardpistolJ22CardCount` to be exactly 1 in both rows. The pistol is never pre-seeded, unlike nitrous, so a single copy is right whether or not nitrous was already owned. This also catches a dealing loop that grants the pistol twice. I use the inferring `Load` overload for these reads, the same way the nitrous count is already read.

The comment above that theory covers only the duplicate nitrous case. I extend it to say that the pistol, never held before, arrives as one owned copy, so the comment matches the new checks.

The header comment lists what the file covers. I add that a save past the tutorial keeps its currencies and that the version wipe runs only once, so the summary stays true. No check gets looser: every existing assertion keeps its value. The version-3 row still expects null in slot 0 and the version-4 row still expects pistolJ22, and the cutscene checks stay as they are. I call only what the file already uses, apart from `Assert.True`: `Command`, `Restart`, `Seconds`, `Scene` and `FTUEHandler.Load`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Tests what the host's start does with the save it finds: a fresh save, one past the tutorial,
- * and the opening cutscene that deals the starter cards. Restart starts the host again on the same
+ * Tests what the host's start does with the save it finds: a fresh save, one past the tutorial
+ * (which keeps its currencies and has its card slots wiped at most once when it comes from an old
+ * version), and the opening cutscene that deals the starter cards. Restart starts the host again on the same
  * save folder, and Find returns the first component of a type on an active object.
  */
 using System.Linq;
@@ -34,20 +35,49 @@
     }
 
     [Theory]
-    [InlineData(3, null)]
-    [InlineData(4, "pistolJ22")]
-    public void ASavePastTheTutorialOpensTheGarageAndWipesTheCardSlotsOfOldVersionsOnce(int version, string slotAfter)
+    [InlineData(3, null, null)]
+    [InlineData(4, "pistolJ22", "nitrousSmall")]
+    public void ASavePastTheTutorialOpensTheGarageAndWipesTheCardSlotsOfOldVersionsOnce(int version, string slot0After, string slot1After)
     {
         Command("put ftue_state 999");
         Command("put currentDevVersion " + version);
         Command("put playerCardSlot0 pistolJ22");
+        Command("put playerCardSlot1 nitrousSmall");
         Restart();
         Seconds(9f);
         Assert.Equal("Garage", Scene);
-        Assert.Equal(slotAfter, FTUEHandler.Load<string>("playerCardSlot0", null));
+        Assert.Equal(slot0After, FTUEHandler.Load<string>("playerCardSlot0", null));
+        Assert.Equal(slot1After, FTUEHandler.Load<string>("playerCardSlot1", null));
+        // Refill the slots and start again: the first start has settled the version, so whatever it
+        // found, the second start must leave the slots alone.
+        Command("put playerCardSlot0 pistolJ22");
+        Command("put playerCardSlot1 nitrousSmall");
+        Restart();
+        Seconds(9f);
+        Assert.Equal("Garage", Scene);
+        Assert.Equal("pistolJ22", FTUEHandler.Load<string>("playerCardSlot0", null));
+        Assert.Equal("nitrousSmall", FTUEHandler.Load<string>("playerCardSlot1", null));
     }
 
-    // A save that already holds nitrousSmall gets a second copy of it.
+    // Only a fresh save has its currencies reset; the wipe for old versions touches the card slots alone.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASavePastTheTutorialKeepsItsCurrencies(int version)
+    {
+        Command("put ftue_state 999");
+        Command("put currentDevVersion " + version);
+        Command("put playerCashMoney 500");
+        Command("put playerUnlockedTier 3");
+        Restart();
+        Seconds(9f);
+        Assert.Equal("Garage", Scene);
+        Assert.Equal(500, FTUEHandler.Load<int>("playerCashMoney", -1));
+        Assert.Equal(3, FTUEHandler.Load<int>("playerUnlockedTier", 0));
+    }
+
+    // A save that already holds nitrousSmall gets a second copy of it; the pistol, never held before,
+    // arrives as a single owned copy either way.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -75,6 +105,9 @@
             Seconds(3f);
         }
         Assert.Equal(ownsNitrous ? 2 : 1, FTUEHandler.Load("cardnitrousSmallCardCount", 0));
+        Assert.True(FTUEHandler.Load("cardnitrousSmallOwned", false));
+        Assert.True(FTUEHandler.Load("cardpistolJ22Owned", false));
+        Assert.Equal(1, FTUEHandler.Load("cardpistolJ22CardCount", 0));
         Assert.Equal("pistolJ22", FTUEHandler.Load<string>("playerCardSlot0", null));
         Assert.Equal("nitrousSmall", FTUEHandler.Load<string>("playerCardSlot1", null));
         Seconds(3f);
